A device carries its description, brief and spec names in several languages, but only the description and brief names can be read per language from outside the assembly. The translated spec names are stored and never offered, so a screen in another language can only show the base text. Callers should be able to read the spec name in every language, just as they can for the other two. They should also be able to ask for any of the three names in one given language and get the base name when that language has no text. Existing members keep their present results.

The device model keeps a base text for each kind of name and sets translated variants beside it under the _CHS and _CHT suffixes. Those variants are internal, as the declaration of ProdSpecName_CHS shows, so code in another assembly depends on a public view to reach them. ProdDescrNames and ProdBriefNames are such views. Each hands the model and a base name to Utility.GetMultiLangDict and returns a dictionary keyed by LanguageType.

The spec name has the same shape and no such view. The comment above the suffixed properties says as much: it lists only the Descr and Brief variants as collected. ProdSpecName itself is public, so an outside caller sees one text and has no sign that translations exist next to it. The data is already held on the device and only the way to read it is missing.

The first part is therefore a ProdSpecNames property written exactly like its two neighbours, passing "ProdSpecName" to the same helper. I considered making the suffixed properties public instead, but that would fix two suffixes into the public surface and leave each caller to map a language to a property. The dictionary already settles that mapping for the other names, and a third name should not behave differently. The helper takes the base name as a string, so it probably finds the variants by that pattern, which the spec properties follow.

A dictionary alone still leaves an awkward step for the most common need, which is one name in one language. A caller has to look up the key, decide what to do if it is absent, decide again if the text is empty, and then turn to the base property. Every display site would repeat that choice, and some would get it slightly wrong. So I add GetProdDescrName, GetProdBriefName and GetProdSpecName, each taking a LanguageType and returning a single string.

All three share one private static method, PickLanguageText, which receives the dictionary, the language and the base text. It returns the language's text when the key is present and the text is neither null nor empty, and the base text otherwise. Keeping the rule in one place means the three names cannot drift apart. I prefer three named methods to one public method with a name string, because a misspelt string would only show up at run time.

Take a device whose ProdSpecName is "Servo drive" and whose ProdSpecName_CHS is "伺服驱动". Today an outside caller can read ProdSpecName and gets "Servo drive", with no route to the other text. With the new members, ProdSpecNames should carry the translated text under the matching language, and GetProdSpecName for that language should return "伺服驱动". That rests on GetMultiLangDict treating this base name as it treats the other two, which still has to be checked.

Now take a device with ProdDescrName "Motor" and an empty string as its translated text. If the dictionary holds that empty string, reading ProdDescrNames by key gives "" today, and a screen shows a blank. GetProdDescrName for the same language gives "Motor". If the dictionary has no entry for the language at all, indexing it throws KeyNotFoundException, whereas the new method uses TryGetValue and again gives "Motor".

The base text can itself be missing, since an XML device element may lack the brief or spec attributes. In that case the new methods return whatever the base property holds, which may be null, and I say so in their comments instead of inventing a substitute. Text made only of spaces counts as text, because the test is IsNullOrEmpty. Each call builds the dictionary again, just as each read of the existing dictionary properties does, so a name changed on the device is picked up on the next call.

Nothing existing changes its result. ProdDescrNames and ProdBriefNames keep their bodies, the base names keep their accessors, and the new members only read. SubseriesModel selects DeviceModel instances from DeviceDb.DeviceList and returns them in a list, which additional members on the class do not affect. The comment on the suffixed properties does need to name the third dictionary, and it is worth warning there that the naming pattern matters, since a rename would not be caught by the compiler.

A test should pin down four cases for each of the three methods: a language with its own text, a language whose text is empty, a language absent from the dictionary, and a device whose base text is null as well. It should also check that ProdSpecNames offers the same set of languages as ProdDescrNames when both names are filled in every variant. The suffixed setters are internal, so such a test either needs access to the assembly's internals or has to fill the device through whatever public loading path the library offers.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// The _CHS and _CHT properties hold per-language variants of the matching base name. The
-        /// Descr and Brief variants are collected into ProdDescrNames and ProdBriefNames through
-        /// the name string passed to Utility.GetMultiLangDict.
+        /// Descr, Brief and Spec variants are collected into ProdDescrNames, ProdBriefNames and
+        /// ProdSpecNames through the name string passed to Utility.GetMultiLangDict, so renaming
+        /// one of them is not caught by the compiler.
         /// </summary>
         internal string ProdDescrName_CHS
         {
@@ -140,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// Optional in the stored XML, like ProdSpecName_CHT, and null when the attribute is
+        /// absent. Outside the assembly the variants are read through ProdSpecNames.
+        /// </summary>
         internal string ProdSpecName_CHS
         {
             get;
@@ -273,6 +278,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// Base text of the spec name, null when the stored XML has no such attribute.
+        /// GetProdSpecName falls back to it for a language without its own text.
+        /// </summary>
         public string ProdSpecName
         {
             get;
@@ -328,6 +337,7 @@
         public ProdCate ProdCategory { get => TypeHelper.ToProdCate(ProdCate); } 
         public Dictionary<LanguageType, string> ProdDescrNames { get => Utility.GetMultiLangDict(this, "ProdDescrName"); } 
         public Dictionary<LanguageType, string> ProdBriefNames { get => Utility.GetMultiLangDict(this, "ProdBriefName"); } 
+        public Dictionary<LanguageType, string> ProdSpecNames { get => Utility.GetMultiLangDict(this, "ProdSpecName"); } 
         /// <summary>
         /// Attributes read with .Value are required, and a missing one throws
         /// NullReferenceException. Attributes read with ?. are optional and become null when
@@ -489,5 +499,47 @@
                 this.ParentSeriesId = series.UniqueId;
             }
         }
+
+        /// <summary>
+        /// Returns the description name in the given language, or ProdDescrName when that language
+        /// has no text.
+        /// </summary>
+        public string GetProdDescrName(LanguageType language)
+        {
+            return PickLanguageText(this.ProdDescrNames, language, this.ProdDescrName);
+        }
+
+        /// <summary>
+        /// Returns the brief name in the given language, or ProdBriefName when that language has
+        /// no text. ProdBriefName is optional, so the result can be null.
+        /// </summary>
+        public string GetProdBriefName(LanguageType language)
+        {
+            return PickLanguageText(this.ProdBriefNames, language, this.ProdBriefName);
+        }
+
+        /// <summary>
+        /// Returns the spec name in the given language, or ProdSpecName when that language has no
+        /// text. ProdSpecName is optional, so the result can be null.
+        /// </summary>
+        public string GetProdSpecName(LanguageType language)
+        {
+            return PickLanguageText(this.ProdSpecNames, language, this.ProdSpecName);
+        }
+
+        /// <summary>
+        /// A language counts as having no text when it is missing from the dictionary or its text
+        /// is null or empty; baseName is then returned unchanged.
+        /// </summary>
+        private static string PickLanguageText(Dictionary<LanguageType, string> names, LanguageType language, string baseName)
+        {
+            string text;
+            if (names.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return baseName;
+        }
     }
 }
